The tuning fields in MainTrackMovementControllerParameters are meant to be adjusted in the Unity inspector, but the explanations written for thirteen of them are source comments, so whoever is tuning never sees them. Every field is also public and still carries a serialization marker that only matters for non-public ones, which clutters the list.

Make the existing explanations readable in the inspector beside the values they describe, and drop the markers that do nothing. Field names, types, defaults, slider ranges, declaration order and saved values must stay as they are. The visible difference should be limited to the descriptions.

This class is a list of serialized tuning values, and nearly all of its content is field declarations. Each one follows the same pattern: a `[SerializeField]` line, sometimes a `[Range]`, then a public field. Thirteen of them also have an XML summary above the attributes. The class itself is marked `[System.Serializable]`, so it is built to be edited as a nested block in the inspector.

The first weakness is where the explanations live. A summary comment is discarded when the code is compiled, and the inspector draws its label from the field name alone. Someone tuning `m_jumpToRailsArcHeightAboveRails` sees a slider and a number, but not the remark that the value is measured above the height of the rails. That remark is what keeps the number from being misread, and it reaches only people who open the source.

The second weakness is the attribute repeated on all thirty-three fields. `[SerializeField]` exists to make Unity serialize a field it would otherwise skip, meaning a private, protected or internal one. Every field here is public, and Unity already serializes public instance fields of a supported type. The marker therefore changes nothing, yet it suggests to a reader that something non-default is going on.

I treat these as one problem, because both concern how a tuning field is declared. The clearer idiom in Unity is a plain public field with `[Tooltip]` where there is something to say. The attribute sits where the comment was, still reads as documentation in the source, and is also what the inspector shows on hover. `[Range]` stays on the five fields that have it, since it does real work by drawing a slider and setting its limits.

The opposite cleanup would keep `[SerializeField]` and make the fields private behind read-only properties. That is often the better shape, but it does not fit here. The movement controller reads these fields directly through `m_parameters`, and host setup code assigns several curves directly, such as `m_laneChangeRatio` and `m_deathTripVelocityY`. Making them private would break those lines for no gain to the person tuning, so public fields remain the contract.

I also consider keeping the summaries and adding tooltips next to them. That leaves two copies of each sentence, and the copies would drift apart the first time somebody corrects only one. A single text is easier to keep true. The cost is that a code editor relying on XML documentation may no longer show a summary when hovering over the field, but the same words are still directly above the declaration.

Most sentences carry over word for word. The one on `m_springJumpArcHeight` currently says "at the the spring", and I fix the doubled word because it is about to become visible text. The one on `m_deathReboundZVelocity` says the value stays zero unless set in the inspector; read inside the inspector, "set here" is more natural. The meaning does not change in either case.

`m_speedMultiplierOnRevive` needs a little more thought. Its summary mixes a note for programmers, that revive reuses the level type, with a description of what the value holds: a curve, a speed range and a duration instead of a fixed multiplier. Only the second half helps somebody tuning. I keep the first half as an ordinary one-line comment and put the second half in the tooltip, so neither audience loses anything.

Take `m_springJumpArcHeight` as a concrete case. Under the present lines the inspector shows a slider from 0 to 199 starting at 15, with no hint about what the height is measured from. Under the new lines the slider, its limits and the default of 15 are the same, and hovering over the label explains that the height is measured from the player's height at the spring. Only the hover text differs.

For run-time behaviour, take the jump to rails. The controller multiplies -9.8 by `m_jumpToRailsGravityMultiplier`, which defaults to 10, giving an effective gravity of -98. It then takes the square root of twice the arc height over 98; with the default arc height of 4 that is the root of 8/98, about 0.286. Both defaults stay put, so the result is about 0.286 before and after.

Saved data is the part I want to be most careful about. Unity matches serialized values to fields by name, and no name, type or initializer changes. An asset that stores a custom `m_jumpHeight` keeps loading it, and a field absent from an older asset still falls back to its initializer, 2 for that one. `m_deathReboundZVelocity` has no initializer, so it remains zero until somebody sets it, exactly as its description says.

There are a few smaller points. Attribute arguments must be compile-time constants, and joining two string literals with a plus sign satisfies that, so the longest description can be split across two lines without trouble. `Tooltip` comes from `UnityEngine`, the same namespace that supplies `Range` and `AnimationCurve`, so no new import is needed. If any build references a reduced version of the engine assembly, it is worth checking that it includes that attribute; it probably does.

One thing I cannot settle from this class alone is whether some tool looks for `SerializeField` by reflection to enumerate tunable values. That would be unusual for public fields, and it is probably not the case, but a quick search of the project for the attribute type answers it. If such a tool turned up, it should accept public fields, as Unity itself does, instead of depending on a redundant marker.

A useful test pins the serialized shape, not the attributes' wording. It can set `m_jumpHeight` to 3, pass the object through `JsonUtility` and back, and expect 3, while checking that a fresh instance still reports 2 for that field and 15 for `m_springJumpArcHeight`. A second, reflective check can assert that the thirteen described fields each carry a non-empty tooltip and that the five ranges keep their limits. Beyond that, opening the inspector once and hovering over a few labels is enough.

@@ -10,149 +10,90 @@
     [System.Serializable]
     public class MainTrackMovementControllerParameters
     {
-        [SerializeField]
         public AnimationCurve m_laneChangeRatio;
 
-        [SerializeField]
         public AnimationCurve m_jumpingHeight;
 
-        [SerializeField]
         public AnimationCurve m_slamSpeed;
 
-        [SerializeField]
         public AnimationCurve m_rollingSpeedMultiplier;
 
-        [SerializeField]
         public AnimationCurve m_dashpaddingSpeedMultiplier;
 
-        [SerializeField]
         public AnimationCurve m_postEventAcceleration;
 
-        [SerializeField]
         public AnimationCurve m_jumpGradientMultiplier;
 
-        [SerializeField]
         public float m_fallingAcceleration = 50f;
 
-        [SerializeField]
         public float m_rollUnderAssistTime = 1f;
 
-        [SerializeField]
         public float m_rollEnemyInvulnerabilityGraceTime = 1f;
 
-        /// <summary>
-        /// Lane changes are allowed only while the character is below this height.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Lane changes are allowed only while the character is below this height.")]
         public float m_laneChangeAcceptableHightLimit = 0.2f;
 
-        [SerializeField]
         public float m_jumpHeight = 2f;
 
-        /// <summary>
-        /// No default is given, so this stays zero unless set in the inspector.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("No default is given, so this stays zero unless set here.")]
         public float m_deathReboundZVelocity;
 
-        [SerializeField]
         public AnimationCurve m_deathReboundVelocityY;
 
-        [SerializeField]
         public float m_deathTripZVelocitySpeedMultiplier = 0.5f;
 
-        [SerializeField]
         public AnimationCurve m_deathTripVelocityY;
 
-        [SerializeField]
         public float m_deathFallTime = 2f;
 
-        [SerializeField]
         public bool m_replaceTripWithSofthit = true;
 
-        /// <summary>
-        /// Tolerance, in world units, for treating the character as intersecting the ground.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Tolerance, in world units, for treating the character as intersecting the ground.")]
         public float m_groundIntersectionTolerance = 1f;
 
-        [SerializeField]
         public AnimationCurve m_laneChangeRatioRails;
 
-        [SerializeField]
         public AnimationCurve m_railsLaneChangeJumpHeight;
 
-        [SerializeField]
         public float m_railsSpeedMultiplier = 1f;
 
-        /// <summary>
-        /// Adjusts the height of the arc when jumping from the ground up to rails (measured as the amount the arc
-        /// should raise above the height of the rails).
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Adjusts the height of the arc when jumping from the ground up to rails (measured as the amount " +
+            "the arc should raise above the height of the rails).")]
         [Range(0f, 199f)]
         public float m_jumpToRailsArcHeightAboveRails = 4f;
 
-        /// <summary>
-        /// Adjusts the gravity while jumping from the ground up to the rails (multiplies by the ground gravity).
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Adjusts the gravity while jumping from the ground up to the rails (multiplies by the ground gravity).")]
         [Range(1f, 20f)]
         public float m_jumpToRailsGravityMultiplier = 10f;
 
-        /// <summary>
-        /// Adjusts the height of the arc of a spring jump (measured from the player's height at the the spring).
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Adjusts the height of the arc of a spring jump (measured from the player's height at the spring).")]
         [Range(0f, 199f)]
         public float m_springJumpArcHeight          = 15f;
 
-        /// <summary>
-        /// Adjusts the gravity while doing a spring jump (multiplies by the ground gravity).
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Adjusts the gravity while doing a spring jump (multiplies by the ground gravity).")]
         [Range(1f, 20f)]
         public float m_springJumpGravityMultiplier  = 5f;
 
-        /// <summary>
-        /// Adjusts the gravity while doing a fixed dash jump (multiplies by the ground gravity).
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Adjusts the gravity while doing a fixed dash jump (multiplies by the ground gravity).")]
         [Range(1f, 20f)]
         public float m_dashFixedJumpGravityMultiplier = 5f;
 
-        /// <summary>
-        /// This is the minimum time between two streaks the track generation can generate.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("This is the minimum time between two streaks the track generation can generate.")]
         public float m_minTimeBetweenRollStreaks = 1f;
 
-        /// <summary>
-        /// The amount of rolls that will be generated between brakes in a rolling-streak.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("The amount of rolls that will be generated between brakes in a rolling-streak.")]
         public int m_numRollsPerRollStreak = 3;
 
-        /// <summary>
-        /// Revive reuses the level type, with a curve, a speed range and a duration in place of a
-        /// fixed multiplier.
-        /// </summary>
-        [SerializeField]
+        // Revive reuses the level type.
+        [Tooltip("Speed on revive, given as a curve, a speed range and a duration in place of a fixed multiplier.")]
         public SpeedDescriptor.SpeedHolder m_speedMultiplierOnRevive;
 
-        /// <summary>
-        /// Multiplier applied to speed during the intro; 0.5 halves it.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Multiplier applied to speed during the intro; 0.5 halves it.")]
         public float m_introSpeedMultiplier = 0.5f;
 
-        [SerializeField]
         public AnimationCurve m_animatedReviveHorizontalMovement;
 
-        /// <summary>
-        /// Seconds the character stays lying on the track after death.
-        /// </summary>
-        [SerializeField]
+        [Tooltip("Seconds the character stays lying on the track after death.")]
         public float m_deathLyingOnTrackDelay = 1f;
 
         public MainTrackMovementControllerParameters()
